Updating a family model ignores matt base paints: their toners are never added and the family's own matt toner gets no mass limit. Treat matt like clear in both respects, counting added toners in the returned number, so matt products can be calculated from the family model.

The family model update only knows two kinds of base paint. The loop over the family's own rules writes limits for Clear and FullWhite, and the later switch on brachRule.Type handles the same two, with a comment stating that Matt adds nothing. A matt base therefore passes through without any effect, and a family model cannot represent a product whose base paint is matt.

A matt base is best treated as a clear one here: it brings no colour of its own, so all-zero K and S spectra for each Saunderson key describe it, and its amount is dictated by the rule's ratio. I therefore let Matt share the existing Clear branch through a second case label, which keeps the two from drifting apart; a separate Matt branch would only repeat the same body. The limit condition needs the same widening, otherwise a matt toner coming from a specific product would be limited while the family's own would not.

Take a family Matt rule with a mass ratio of 0.3. Today neither condition in the limit loop matches it, so no limit is written; afterwards its required and preferred limits both run from 0.3 to 0.3. With a volume ratio it gets no limit, before or after. For a Matt rule reaching the switch, today kmat and smat stay empty and are dropped; afterwards they receive zero spectra and the toner enters the model.

If a family names one toner in both a Clear and a Matt rule, with mass ratios 0.4 and 0.3 in that order, the limit ends at 0.3 instead of 0.4, because the later rule overwrites the earlier. I accept that, since such a setup is probably a configuration mistake. Tests should pin down the limits for mass and volume ratios, the zero spectra per Saunderson key, and a returned count that rises by one for each matt toner added. Clear and FullWhite rules on their own must keep their current limits.

@@ -538,13 +538,14 @@
             }
             var familyModelLimitsPreferred = familyModel.LimitsPreferred.First();
 
-            // A family Clear toner is fixed at exactly its ratio (lower and upper limit equal),
-            // while a FullWhite toner may range from its ratio up to 1. Only mass ratios set
-            // limits. These limits are written before any toner is added and are not counted as
-            // changes.
+            // A family Clear or Matt toner is fixed at exactly its ratio (lower and upper limit
+            // equal), while a FullWhite toner may range from its ratio up to 1. Only mass ratios
+            // set limits. These limits are written before any toner is added and are not counted
+            // as changes.
             foreach (var familyRule in familyBasePaintProductDetails.Rules)
             {
-                if (familyRule.Type == BasePaintRuleType.Clear && familyRule.RatioType == Model.Units.Mass)
+                if ((familyRule.Type == BasePaintRuleType.Clear || familyRule.Type == BasePaintRuleType.Matt)
+                    && familyRule.RatioType == Model.Units.Mass)
                 {
                     familyModelLimitsRequired[familyRule.TonerName] = new Limit(familyRule.Ratio, familyRule.Ratio, new RuleFlags());
                     familyModelLimitsPreferred[familyRule.TonerName] = new Limit(familyRule.Ratio, familyRule.Ratio, new RuleFlags());
@@ -574,8 +575,7 @@
                         }
                         var kmat = new Geometries<Spectrum>();
                         var smat = new Geometries<Spectrum>();
-                        // Rule types other than FullWhite and Clear, Matt included, add nothing
-                        // here.
+                        // Rule types other than FullWhite, Clear and Matt add nothing here.
                         switch (brachRule.Type)
                         {
                             case BasePaintRuleType.FullWhite:
@@ -605,9 +605,10 @@
                                 }
                                 break;
                             case BasePaintRuleType.Clear:
-                                // A Clear toner gets all-zero spectra for each Saunderson key and,
-                                // for mass ratios, a fixed limit equal to its ratio, just like the
-                                // family Clear toner above.
+                            case BasePaintRuleType.Matt:
+                                // A Clear or Matt toner gets all-zero spectra for each Saunderson
+                                // key and, for mass ratios, a fixed limit equal to its ratio, just
+                                // like the family Clear and Matt toners above.
                                 foreach (var sound in familyModel.Saunderson)
                                 {
                                     kmat.Add(sound.Key, new Spectrum(sound.Value.Range, new double[sound.Value.Range.Count]));
